The Results panel never receives its hidden-position marker. Every other animated panel (goals, pause, warehouse, shop) is given both its show/hide animator and the "…HiddenPos" marker that the panel helper creates. Results gets only the animator: its "ResultsHiddenPos" marker is created on the canvas and then dropped, so the results script is left without a place to hide to.

Every panel built through the shared helper should reliably get both its animator and its hidden position. Wiring a new panel should not depend on remembering two separate assignments at each call site.

Today the private panel helper creates the panel at (0, -100) and gives it an animator with "show" and "hide" states. It also creates a second object, name + "HiddenPos", at the same spot on the canvas. It returns the panel transform and hands the animator and the marker back through two out parameters. Each call site then adds its own panel script and copies both values across by hand. The helper's own summary says that each panel script gets both.

Goals, pause, warehouse and shop do that. Results does not. It declares its own anim and hidden locals, calls the helper, and assigns resultsPanel.panelAnim = anim. It never assigns resultsPanel.hiddenPos. The hidden local goes out of scope unused, and the "ResultsHiddenPos" marker sits on the canvas with nothing referring to it.

Take the panel names as examples. For "Goals" today, goalsPanel.hiddenPos ends up as the GoalsHiddenPos transform. For "Results", resultsPanel.hiddenPos keeps its default null, even though ResultsHiddenPos exists. The results script probably moves itself back to hiddenPos when it closes, the way the other panel scripts do, so it has no target.

The root cause is the shape of the helper. It produces three things but applies none of them to the script, so every caller has to finish the job with the same two assignments. One caller forgot one of them. A one-line fix in Results would close this instance. It would leave the trap in place for the next panel, and the doc comment would keep promising something the helper does not do.

So I want the helper itself to own the wiring. It becomes generic in the panel script type, constrained to Component because it calls AddComponent<T>. It creates the panel, the animator and the marker in the same order as now, adds T, sets the script's panelAnim and hiddenPos, and returns the script. Callers take the panel transform from the script's transform, so the later uses of goals, pause, warehouse, shop and results keep working as before.

The panel scripts share no base type here; each is assigned field by field. That means the generic helper cannot write panelAnim or hiddenPos as typed members. I set them by name through Make.Set, which this file already uses for the level editor's fields. A common base class or interface would give compile-time checking, but it would mean touching every panel script's own file. That is far outside a fix to this scene builder.

If a panel script lacks one of these fields, Make.Set probably fails at build time rather than silently leaving it null. That should still be checked, but it is the failure I want. Every script that goes through the helper is documented as having both fields.

The upgrade confirmation panel stays as it is. It has no animator and deliberately builds its marker directly, and its comment already says so. The Restart, Home and other buttons are untouched.

Some things have to change alongside the helper. The Animator anim / Transform hidden declarations at the top of Panels and in Results become unused and go away. The five call sites collapse to one line that builds the script and one that takes its transform, and each keeps its existing mapper assignment. The Results comment gains a note that, like the other panels, it now receives its hidden marker.

Object creation order is unchanged. The panel, then its animator, then the marker are created before the script is added, so sibling order on the canvas stays the same. The only behavioural difference is that resultsPanel.hiddenPos is now the ResultsHiddenPos marker instead of null. Goals, pause, warehouse and shop end up with exactly the values they had before.

A test should build the Game scene and check each of the five panels. For each, panelAnim should be the animator on the panel object, and hiddenPos should be the canvas child named after the panel plus "HiddenPos". The Results case is the one that fails today.

@@ -9,16 +9,20 @@
     public static partial class GameScene
     {
         /// <summary>
-        /// Creates a panel at (0, -100) with an animator that has "show" and "hide" states. It also
-        /// creates a separate marker at the same spot on the canvas and returns it as hiddenPos;
-        /// each panel script gets both.
-        /// </summary>
-        private static Transform Panel(string name, Transform canvas, out Animator anim, out Transform hiddenPos)
+        /// Creates a panel at (0, -100) with an animator that has "show" and "hide" states, and a
+        /// separate marker at the same spot on the canvas. It then adds the panel script T and
+        /// sets the animator as its panelAnim and the marker as its hiddenPos, so every panel
+        /// script built here gets both. The panel itself is the returned script's transform.
+        /// </summary>
+        private static T Panel<T>(string name, Transform canvas) where T : Component
         {
             Transform panel = Make.UI(name, canvas, 0, -100);
-            anim = Make.Anim(panel.gameObject, 0.5f, "show", "hide");
-            hiddenPos = Make.Obj(name + "HiddenPos", canvas, 0, -100).transform;
-            return panel;
+            Animator anim = Make.Anim(panel.gameObject, 0.5f, "show", "hide");
+            Transform hiddenPos = Make.Obj(name + "HiddenPos", canvas, 0, -100).transform;
+            T script = panel.gameObject.AddComponent<T>();
+            Make.Set(script, "panelAnim", anim);
+            Make.Set(script, "hiddenPos", hiddenPos);
+            return script;
         }
 
         /// <summary>
@@ -52,9 +56,6 @@
         /// </summary>
         private static void Panels(Mapper mapper, Transform canvas)
         {
-            Animator anim;
-            Transform hidden;
-
             AddAnimalsPanel addAnimals = Make.UI("AddAnimalsPanel", canvas).gameObject.AddComponent<AddAnimalsPanel>();
             mapper.panelAddAnimalsScript = addAnimals;
             // The three buttons take consecutive AnimalType values starting at Chicken: i = 0
@@ -87,11 +88,9 @@
                 row.missionCompletedSound = SFX.MissionCompleted;
             }
 
-            Transform goals = Panel("Goals", canvas, out anim, out hidden);
-            PanelGoalsScript goalsPanel = goals.gameObject.AddComponent<PanelGoalsScript>();
+            PanelGoalsScript goalsPanel = Panel<PanelGoalsScript>("Goals", canvas);
+            Transform goals = goalsPanel.transform;
             mapper.panelGoalsScript = goalsPanel;
-            goalsPanel.panelAnim = anim;
-            goalsPanel.hiddenPos = hidden;
             goalsPanel.missionsGoalsList = Make.UI("List", goals);
             for (int i = 0; i < 4; i++)
             {
@@ -121,11 +120,9 @@
             mapper.coin = Make.Blank("Coin");
             mapper.elixir = Make.Blank("Elixir");
 
-            Transform pause = Panel("Pause", canvas, out anim, out hidden);
-            PanelPauseScript pausePanel = pause.gameObject.AddComponent<PanelPauseScript>();
+            PanelPauseScript pausePanel = Panel<PanelPauseScript>("Pause", canvas);
+            Transform pause = pausePanel.transform;
             pausePanel.mapper = mapper;
-            pausePanel.panelAnim = anim;
-            pausePanel.hiddenPos = hidden;
             pausePanel.currentLevel = Make.Text("Level", pause);
             pausePanel.soundButton = Make.Button("Sound", pause, pausePanel.ToggleSound);
             pausePanel.musicButton = Make.Button("Music", pause, pausePanel.ToggleMusic);
@@ -148,12 +145,10 @@
             // The mask is added only after the pixels are painted.
             pauseButton.gameObject.AddComponent<ButtonMask>();
 
-            Transform warehouse = Panel("WarehousePanel", canvas, out anim, out hidden);
-            PanelWarehouseScript warehousePanel = warehouse.gameObject.AddComponent<PanelWarehouseScript>();
+            PanelWarehouseScript warehousePanel = Panel<PanelWarehouseScript>("WarehousePanel", canvas);
+            Transform warehouse = warehousePanel.transform;
             mapper.panelWarehouseScript = warehousePanel;
             warehousePanel.mapper = mapper;
-            warehousePanel.panelAnim = anim;
-            warehousePanel.hiddenPos = hidden;
             warehousePanel.listItemsAnimals = Make.UI("Lists", warehouse).gameObject.AddComponent<CanvasGroup>();
             warehousePanel.listItem = Make.UI("Items", warehousePanel.listItemsAnimals.transform);
             warehousePanel.listAnimal = Make.UI("Animals", warehousePanel.listItemsAnimals.transform);
@@ -174,12 +169,10 @@
             warehousePanel.clickClose = SFX.ClickClose;
             Make.Button("Close", warehouse, warehousePanel.Cancel);
 
-            Transform shop = Panel("ShopPanel", canvas, out anim, out hidden);
-            PanelShopScript shopPanel = shop.gameObject.AddComponent<PanelShopScript>();
+            PanelShopScript shopPanel = Panel<PanelShopScript>("ShopPanel", canvas);
+            Transform shop = shopPanel.transform;
             mapper.panelShopScript = shopPanel;
             shopPanel.mapper = mapper;
-            shopPanel.panelAnim = anim;
-            shopPanel.hiddenPos = hidden;
             shopPanel.list = Make.UI("List", shop);
             // Four shop rows, ShopItem0 to ShopItem3, created inactive.
             for (int i = 0; i < 4; i++)
@@ -256,15 +249,13 @@
 
         private static void Results(Mapper mapper, Transform canvas)
         {
-            Animator anim;
-            Transform hidden;
             // The Results panel wires its texts and its three stars (under Results/Panel/Stars) to
-            // the mapper. "Failed", "Next" and the sunshine start inactive.
-            Transform results = Panel("Results", canvas, out anim, out hidden);
-            PanelResultsScript resultsPanel = results.gameObject.AddComponent<PanelResultsScript>();
+            // the mapper. "Failed", "Next" and the sunshine start inactive. Like the other panels,
+            // it gets its animator and its ResultsHiddenPos marker from Panel.
+            PanelResultsScript resultsPanel = Panel<PanelResultsScript>("Results", canvas);
+            Transform results = resultsPanel.transform;
             mapper.panelResultsScript = resultsPanel;
             resultsPanel.mapper = mapper;
-            resultsPanel.panelAnim = anim;
             resultsPanel.timeText = Make.Text("Time", results);
             resultsPanel.bestTimeText = Make.Text("BestTime", results);
             resultsPanel.GemsText = Make.Text("Gems", results);
